Loading galaxy settings breaks when the string was written by a version with fewer settings and also carries ship designs. Missing settings are meant to stay at their defaults, but the start of the design text is read as the next setting. That usually stops the load with a format error. Such a string should load its settings and keep every design, as far as the design text can be told from a setting value. Strings with the full set must load as today, the written format must not change, and text that does not start with a setting must still be rejected.

The settings string is purely positional: the values come in field order joined by commas, then the designs joined by '#'. Reading it back depends on knowing where the settings stop and the designs begin. Today DeserializeFromString assumes that the boundary always sits at this version's own field count, which the comment there gives as 39. It splits with a limit of one more than that count and treats only a part beyond the count as design text.

That assumption clashes with what ReadSettingFields says of itself, namely that a string from an older version with fewer fields leaves the rest at their defaults. The promise holds only when the older string has no designs. Its parts then run out early and the loop stops. Once designs follow, the parts do not run out, and the loop carries on into design text as if it were settings.

A concrete input shows it. Suppose a string has 37 valid settings, so it ends just before SniperFocusFire, followed by the made-up design text 4,2#5,1. The split with limit 40 yields the 37 values, then "4", "2#5" and "1", which is exactly 40 parts. The loop reaches the 38th field, a bool, and calls Convert.ToBoolean on "4", which throws a FormatException. The settings and both designs are lost together.

The cause is not the conversion itself but the choice of boundary. The split should not cut at a fixed count when the text may hold fewer settings than that. The string carries no names, no version and no count, and I must not add any, because the same form goes between host and players and probably sits in saved games. The only evidence left is the text of each part measured against the type of the field at its position.

So I walk the string from the left and take a part as a setting for as long as it reads as its field's type and there are fields left. Whatever remains after that is the design text, uncut. For the example, the 37 values are taken, "4" does not read as a bool, and the rest is 4,2#5,1. Splitting that on '#' gives the designs 4,2 and 5,1, while SniperFocusFire and UseAutoRetreatBehaviorForShipsWithAtLeastThisRange keep their defaults.

For a complete string nothing moves. With 39 valid values followed by 4,2#5,1, the present code puts the whole design text into the 40th part. The new walk stops at the 39th setting because the fields are used up, and it hands over the same text. With 39 values and nothing after them there is no design text and the list stays empty. A trailing comma after the last value still yields one empty design text, just as the present split does.

I considered making ReadSettingFields tolerant, so that it skips a part it cannot convert. That would be the wrong place. It would stop the exception, but the designs would still be chopped at every comma and mostly dropped. It would also change how the per-planet and control group settings are read, since both pass it a plain comma split and have no designs behind their values. For them a bad value should keep failing as it does now, so the strict conversions in that method stay.

Searching for the first '#' is no help either. That character separates one design from the next, so it never marks where the first design begins, and a string with a single design holds none. Counting commas fails for a similar reason, as the present comment says that designs can contain commas themselves.

The type test has a limit I want to state openly. If a string stops after SniperFocusFire and the design text starts with a number, the next field is an int and the number reads as a valid value. For 38 values followed by 4,2#5,1, the range setting becomes 4 and the designs come out as 2 and 5,1, both today and afterwards. The same text is also a perfectly good current string, so no reader could decide between the two. I have not checked how design text begins; that belongs to ModularShipTemplate.

The practical answer is guidance for whoever adds the next setting. It belongs at the end of the fields, since inserting it earlier shifts every later position, and a bool is the better first addition because a number cannot pass for one. I put that note directly under the last field, where the person adding a setting will be looking, and I make the remark beside the sort in SettingFields distinguish appending from inserting.

There is a cost on the error side. A damaged value in the middle of a string, say an int position holding "abc", throws today. Afterwards it counts as the start of the design text and goes to the design parser, which may or may not reject it. An oversized number falls under the same rule. I accept that, because it looks the same as an older string followed by designs. The first part is exempt from the test: if it is no setting, it is still passed to the strict conversion and throws. An empty string or plain garbage is therefore refused as before, not taken for designs.

The test for a part has to agree with the later conversion, or the walk would accept something that then throws. bool.TryParse accepts what Convert.ToBoolean accepts for a string, and int.TryParse without extra arguments uses the same integer style and current culture as Convert.ToInt32. Enums are read from their integer, so they share the int branch, although the fields beside the new comment are only bools and an int. I keep the test in its own small method and name ReadSettingFields in its summary, so the two are kept in step.

Callers need no change. The load path and the command handler both go through DeserializeFromString with one string, and the controls window uses GetCopy, whose input is always a freshly written full string. The remaining work is in the comments: the file header, the note on the split limit and the remark in ReadSettingFields about the design part's index all describe the fixed boundary, so each has to describe the new one.

A test should pin down the 37-value string with two designs, checking that both design texts arrive whole and the last two settings have their defaults. Beside it belong the full string with and without designs, the short string without designs, and an empty string that still throws. I would also record the 38-value case with a leading number as a known ambiguity, so that nobody later mistakes it for a regression.

@@ -2,9 +2,10 @@
  * Turns a settings object into a flat string and back, using reflection. SettingFields picks out
  * the public int, bool and enum fields in declaration order. WriteSettingFields and
  * ReadSettingFields walk that list by position, so the string holds no names and the field order
- * is itself the format. DeserializeFromString splits off at most one extra part after the fields,
- * and that part holds the ship designs joined by '#'. GetCopy makes its copy through this round
- * trip, so only what gets serialized is copied.
+ * is itself the format. DeserializeFromString takes parts as settings for as long as they read as
+ * the type of the field at their position; the text after them holds the ship designs joined by
+ * '#'. That way a string with fewer settings, from an older version, keeps its designs. GetCopy
+ * makes its copy through this round trip, so only what gets serialized is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
     public bool ReclaimedShipsRallyToRallyPost;
     public bool SniperFocusFire;
     public int UseAutoRetreatBehaviorForShipsWithAtLeastThisRange;
+    // New settings go here, after all the others, so that older strings still line up with the
+    // fields before them. Prefer a bool as the first new one: design text that starts with a number
+    // can be told apart from a bool, but not from an int.
     /// <summary>
     /// SettingFields does not pick this up; SerializeToString appends the designs after the setting
     /// fields.
@@ -86,18 +90,45 @@
     public static PlayerGalaxySettings DeserializeFromString( string Value )
     {
         PlayerGalaxySettings settings = new PlayerGalaxySettings();
-        // The limit keeps everything after the last field in one part. With the 39 fields here the
-        // limit is 40, so the 40th part holds all the designs, commas included.
-        string[] parts = Value.Split( new char[] { ',' }, SettingFields( typeof( PlayerGalaxySettings ) ).Count + 1 );
-        ReadSettingFields( settings, parts );
-        // Only a part beyond the field count holds designs; a string without designs leaves the
-        // list empty.
-        if ( parts.Length > SettingFields( typeof( PlayerGalaxySettings ) ).Count )
-        {
-            foreach ( string design in parts[parts.Length - 1].Split( '#' ) )
+        string designText;
+        ReadSettingFields( settings, SplitOffDesigns( Value, out designText ) );
+        // A string without designs leaves the list empty.
+        if ( designText != null )
+        {
+            foreach ( string design in designText.Split( '#' ) )
                 settings.ShipDesigns.Add( new PlayerShipDesign( ModularShipTemplate.DeserializeFromString( design ) ) );
         }
         return settings;
+    }
+
+    /// <summary>
+    /// Returns the setting parts at the start of a serialized string. DesignText gets everything
+    /// after them, commas included, or null when the string ends with the settings.
+    /// </summary>
+    private static string[] SplitOffDesigns( string Value, out string DesignText )
+    {
+        List<FieldInfo> fields = SettingFields( typeof( PlayerGalaxySettings ) );
+        List<string> parts = new List<string>();
+        int start = 0;
+        // After the last part start lies one past the end of the string; a start equal to the
+        // length means that the string ends in a ',' and an empty part follows.
+        while ( parts.Count < fields.Count && start <= Value.Length )
+        {
+            int end = Value.IndexOf( ',', start );
+            if ( end < 0 )
+                end = Value.Length;
+            string part = Value.Substring( start, end - start );
+            // An older version wrote fewer settings, so its designs begin before the fields run
+            // out. The string does not say where; the first part that does not fit its field is
+            // taken as the beginning of the designs. The very first part is always kept as a
+            // setting, so that ReadSettingFields rejects a string that holds no settings at all.
+            if ( parts.Count > 0 && !IsSettingText( fields[parts.Count].FieldType, part ) )
+                break;
+            parts.Add( part );
+            start = end + 1;
+        }
+        DesignText = start <= Value.Length ? Value.Substring( start ) : null;
+        return parts.ToArray();
     }
 
     /// <summary>
@@ -113,7 +144,8 @@
                 fields.Add( field );
         }
         // Sorting by metadata token gives declaration order, which GetFields does not guarantee;
-        // reordering or inserting fields changes the format.
+        // reordering fields or inserting one between others changes the format. A field added after
+        // the last one keeps older strings readable.
         fields.Sort( ( a, b ) => a.MetadataToken.CompareTo( b.MetadataToken ) );
         return fields;
     }
@@ -133,13 +165,30 @@
     }
 
     /// <summary>
+    /// Whether ReadSettingFields can convert the text to a setting of the given type. This has to
+    /// match the conversions there: True or False for a bool, a whole number for an int or enum.
+    /// </summary>
+    private static bool IsSettingText( Type FieldType, string Text )
+    {
+        if ( FieldType == typeof( bool ) )
+        {
+            bool flag;
+            return bool.TryParse( Text, out flag );
+        }
+        int number;
+        return int.TryParse( Text, out number );
+    }
+
+    /// <summary>
     /// A string written by an older version with fewer fields leaves the rest at their defaults.
+    /// Parts must hold settings only; a part that does not convert to its field's type throws.
     /// </summary>
     public static void ReadSettingFields( object Settings, string[] Parts )
     {
         List<FieldInfo> fields = SettingFields( Settings.GetType() );
-        // Stops at whichever runs out first, so the design part, which sits at the index equal to
-        // the field count, is never read as a setting.
+        // Stops at whichever runs out first. Design text never gets here as a part of its own,
+        // because SplitOffDesigns takes it off the galaxy settings beforehand, except where its
+        // beginning reads as a value of the next field.
         for ( int i = 0; i < fields.Count && i < Parts.Length; i++ )
         {
             Type type = fields[i].FieldType;
